A status file can only record errors, and any recorded error marks the run as failed. Some package outcomes, such as a package that installed but needs a reboot, are worth reporting without failing the run. Today they can only be dropped or logged as errors. Callers need a way to record such warnings so they show up in the status object while success stays true.

Right now `StatusFile` keeps one in-memory list, `MSIErrors`, which is filled through `AddError`. `WriteStatusFile` derives `success` from `this.MSIErrors.Count == 0`. The timestamp line gets its trailing comma only when `MSIErrors` is non-empty, and the loop that writes the `errors` array is inlined in the method. The only way to record a package result is therefore as an error, and a single entry flips `success` to false. A caller running packages silently has nowhere to put a non-fatal result: it either loses the detail or reports a failure that did not happen.

I want a second in-memory list of warnings. Each warning has the same package, code and message shape, so it reuses the `MSIError` struct. A new public method fills it, mirroring `AddError`. The list is never consulted for `success`. I declare it with an initializer on the field so the constructor stays as it is. One alternative is to add a severity flag to `AddError`, but that would change a signature that callers and tests already use with three strings. It would also mix two things the JSON should keep apart. A separate list and a separate `warnings` array keep the existing `errors` array meaning exactly what it means today.

The JSON writer is where the work lies. The timestamp comma now has to appear when either array follows. The `errors` array's closing bracket needs a comma only when a `warnings` array comes after it. Copying the error loop for warnings would duplicate about ten lines of hand-built JSON. Instead I move the loop into a private static helper that takes the writer, the array name, the list, and whether another array follows. Both arrays then go through the same escaping and the same per-object comma rule. The array name is a fixed literal, so it needs no escaping.

Some examples. With two errors and no warnings, which is what existing callers produce, the output stays byte for byte the same: `"success": false`, a timestamp ending in a comma, and an `errors` array closed by a bare bracket. With no entries at all, there is still no comma after the timestamp and no array. With one warning for B.msi and code 3010 and no errors, the current code has no way to express this. The new code writes `"success": true`, a comma after the timestamp, and a one-entry `warnings` array. With one error and one warning, the new code writes `"success": false`, then the `errors` array closed by a bracket followed by a comma, then the `warnings` array.

Warnings follow the same rules as errors. They stay in memory until `WriteStatusFile`, and they are never cleared, so a second call writes them again, just as it repeats errors. A test should pin the mixed case: parse the appended object and check `success` is false, both arrays have the right lengths, and a warning message containing quotes and a CRLF is escaped. A second test should check that a warning-only run reports `success` as true.

@@ -17,6 +17,7 @@
         private readonly string filePath;
         private readonly string artifactId;
         private List<MSIError> MSIErrors;
+        private List<MSIError> MSIWarnings = new List<MSIError>();
         /// <summary>
         /// filePath needs a directory part, since the DirectoryInfo for its folder is built from
         /// Path.GetDirectoryName.
@@ -68,6 +69,13 @@
         public void AddError(string package, string code, string message) {
             this.MSIErrors.Add(new MSIError(package, code, message));
         }
+        /// <summary>
+        /// Warnings are kept apart from errors and never turn success to false; like errors they
+        /// only reach the file through WriteStatusFile.
+        /// </summary>
+        public void AddWarning(string package, string code, string message) {
+            this.MSIWarnings.Add(new MSIError(package, code, message));
+        }
         public void Write(string text) {
             if (dirExist) {
                 using (StreamWriter sw = new StreamWriter(filePath, true)) {
@@ -82,8 +90,9 @@
         /// </summary>
         public void WriteStatusFile() {
             if (dirExist) {
-                // The timestamp line needs a trailing comma only when an errors array follows it.
-                string comma = (this.MSIErrors.Count == 0 ? "" : ",");
+                // The timestamp line needs a trailing comma only when an errors or warnings array
+                // follows it.
+                string comma = (this.MSIErrors.Count == 0 && this.MSIWarnings.Count == 0 ? "" : ",");
                 using (StreamWriter sw = new StreamWriter(filePath, true)) {
                     sw.WriteLine("{");
                     sw.WriteLine("    \"artifactId\": \"" + escape(this.artifactId) + "\",");
@@ -93,21 +102,30 @@
                     // zzz appends the local UTC offset, such as +02:00.
                     sw.WriteLine("    \"timestamp\": \"" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz") + "\"" + comma);
                     if (this.MSIErrors.Count > 0) {
-                        sw.WriteLine("    \"errors\": [");
-                        for (int i = 0; i < this.MSIErrors.Count; i++) {
-                            MSIError error = this.MSIErrors[i];
-                            sw.WriteLine("        {");
-                            sw.WriteLine("            \"package\": \"" + escape(error.Package) + "\",");
-                            sw.WriteLine("            \"code\": \"" + escape(error.Code) + "\",");
-                            sw.WriteLine("            \"message\": \"" + escape(error.Message) + "\"");
-                            // Every error object but the last is followed by a comma.
-                            sw.WriteLine("        }" + (i < this.MSIErrors.Count - 1 ? "," : ""));
-                        }
-                        sw.WriteLine("    ]");
+                        writeEntries(sw, "errors", this.MSIErrors, this.MSIWarnings.Count > 0);
+                    }
+                    if (this.MSIWarnings.Count > 0) {
+                        writeEntries(sw, "warnings", this.MSIWarnings, false);
                     }
                     sw.WriteLine("}");
                 }
             }
+        }
+        /// <summary>
+        /// Writes one named array of entries; more adds the comma that a following array needs.
+        /// </summary>
+        private static void writeEntries(StreamWriter sw, string name, List<MSIError> entries, bool more) {
+            sw.WriteLine("    \"" + name + "\": [");
+            for (int i = 0; i < entries.Count; i++) {
+                MSIError entry = entries[i];
+                sw.WriteLine("        {");
+                sw.WriteLine("            \"package\": \"" + escape(entry.Package) + "\",");
+                sw.WriteLine("            \"code\": \"" + escape(entry.Code) + "\",");
+                sw.WriteLine("            \"message\": \"" + escape(entry.Message) + "\"");
+                // Every object but the last is followed by a comma.
+                sw.WriteLine("        }" + (i < entries.Count - 1 ? "," : ""));
+            }
+            sw.WriteLine("    ]" + (more ? "," : ""));
         }
         /// <summary>
         /// Null or empty input is returned as is; a null then concatenates as an empty string
